A detail line carries QTY and SCAN_QTY, but the type gives no answer to whether the line was scanned short, in full or over. Whoever needs that must compare two nullable decimals directly, and a line that was never scanned then slips through: a "less than" test is false when SCAN_QTY is null, so the line does not count as short. Replacing null with 0 hides the difference between "not scanned" and "scanned as zero".

The line itself should give one reliable answer that keeps missing quantities apart from real ones. Serialized output must stay as it is.

The type holds QTY and SCAN_QTY as two independent nullable decimals. The comment on QTY says that null means not supplied and is distinct from 0, and then says outright that nothing here compares the two. So the rule that matters for a comparison is written down next to the data, but applying it is left to every consumer. That is the gap: there is no faulty statement in the type to correct, only a meaning that it declares and does not help anyone to respect.

The trap lies in how C# lifts operators over nullable values. Take QTY = 5 and SCAN_QTY = null. The expression SCAN_QTY < QTY is false, SCAN_QTY > QTY is false as well, and SCAN_QTY != QTY is true. A consumer that tests for a short line with "less than" therefore passes over exactly the line that has no scan at all. The obvious repair, SCAN_QTY ?? 0, makes the line short by 5, which is also the result for a line really scanned as 0. Either way the distinction promised by the comment is lost.

I want the type to answer this once, in two forms. GetScanState says which case the line is in, and GetScanDifference says by how much the scan departs from QTY. The state has five values: QuantityUnknown, NotScanned, Short, Matched and Over. A plain boolean for "short" would be smaller, but it would have to force a missing value into true or false, and that is the very problem I am trying to remove.

For QTY = 5 and SCAN_QTY = null the new state is NotScanned and the difference is null. For QTY = 5 and SCAN_QTY = 0 the state is Short and the difference is -5. For QTY = 5 and SCAN_QTY = 3 it is Short with -2, and for SCAN_QTY = 6 it is Over with 1. The difference is scan minus quantity, so a negative number always means that something is missing. I put that sign convention into the doc comment, since it is the one thing a reader could easily guess the wrong way round.

When QTY is null there is nothing to compare against, whatever SCAN_QTY holds, so I test QTY first and return QuantityUnknown. That also settles the line where both are null: it reports the missing quantity and not the missing scan. I prefer this order because NotScanned suggests that a scan is expected, and without a quantity that cannot be said. A QTY of 0 is a supplied value, so 0 against 0 is Matched.

GetScanDifference can be the bare subtraction, because the lifted minus already yields null when either operand is null, which is the wanted result. For the state I use decimal.Compare on the two values. It compares numerically, so 5.00 and 5 are equal in spite of their different scale and give Matched. It also does not depend on a subtraction that could overflow for extreme values.

The answers are methods and not read-only properties. The DataContract serializer writes only what carries DataMember, so a property without that attribute would be left out there, but the class summary says that the type may pass through other serializers, and some of those do pick up public getters. Methods are outside all of that, and the statement that every property carries DataMember remains true. Nothing gets a backing field either, so field-based serialization under the Serializable attribute has the same fields to write. Both quantity properties keep their names, types and DataMember attributes.

I nest the enum in the class because its values mean something only for the two quantities on this line, and the name ScanState stays short without claiming a general name in the namespace. QuantityUnknown comes first so that the default value of the enum is the one that claims the least. No property has this enum as its type, so it does not enter the data contract.

Three comments have to move along. The header says that the type has no logic, which stops being true, and the QTY comment says that nothing compares the two. The class summary keeps its sentence about DataMember and gains one that places the methods outside the serialized data. SCAN_QTY has no comment of its own, so I add a short one that explains null there as well, since that property sits apart from QTY.

A test should pin down all five states, including both quantities null, 0 against 0, a null scan beside a scan of 0, and 5.00 against 5. It should check the sign of the difference and its null result when either side is missing. Serializing an instance with the DataContract serializer and looking for the same set of elements is worth a case too. Code elsewhere that compares the quantities by hand probably exists and still has to be checked; it keeps working as it does today and can move over separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail line: a caller-supplied GUID, a DO_ID with its DO_TYPE, a SKU, quantities,
- * external order references and twenty-five free-text detail fields. It is a plain data holder for
- * both [Serializable] and DataContract serialization, with no display attributes and no logic.
+ * external order references and twenty-five free-text detail fields. It is a data holder for both
+ * [Serializable] and DataContract serialization, with no display attributes. Its only logic is the
+ * comparison of SCAN_QTY with QTY.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,12 +11,30 @@
 {
     /// <summary>
     /// Both attributes are present, so the type can pass through serializers that need either one.
-    /// Every property carries DataMember and is written by the DataContract serializer.
+    /// Every property carries DataMember and is written by the DataContract serializer. The scan
+    /// comparison is offered through methods, so it is never part of the serialized data.
     /// </summary>
     [Serializable]
     [DataContract]
     public class DoPrintDetailQueryDTO
     {
+        /// <summary>
+        /// The outcome of comparing SCAN_QTY with QTY.
+        /// </summary>
+        public enum ScanState
+        {
+            /// <summary>QTY is not supplied, so there is nothing to compare with.</summary>
+            QuantityUnknown,
+            /// <summary>QTY is supplied but SCAN_QTY is not. A scan of 0 is Short instead.</summary>
+            NotScanned,
+            /// <summary>SCAN_QTY is below QTY.</summary>
+            Short,
+            /// <summary>SCAN_QTY equals QTY.</summary>
+            Matched,
+            /// <summary>SCAN_QTY is above QTY.</summary>
+            Over
+        }
+
         /// <summary>
         /// A plain settable string, unlike the computed GUID of the distribution detail type. It
         /// stays null unless the builder of the object sets it.
@@ -30,7 +49,8 @@
         public string SKU_ID { get; set; }
         /// <summary>
         /// QTY and SCAN_QTY are separate nullable values, so null means not supplied and stays
-        /// distinct from 0. Nothing here compares the two.
+        /// distinct from 0. Use GetScanState to compare the two: a plain "less than" is false when
+        /// either one is null and so misses a line that was never scanned.
         /// </summary>
         [DataMember]
         public decimal? QTY { get; set; }
@@ -96,7 +116,41 @@
         [DataMember]
         public string DETAIL_UDF25{ get; set; }
 
+        /// <summary>
+        /// Null means that no scan was supplied, which is not the same as a scan of 0.
+        /// </summary>
         [DataMember]
         public decimal? SCAN_QTY { get; set; }
+
+        /// <summary>
+        /// SCAN_QTY minus QTY: negative when the scan is short, positive when it is over, and null
+        /// when either quantity is not supplied.
+        /// </summary>
+        public decimal? GetScanDifference()
+        {
+            return SCAN_QTY - QTY;
+        }
+
+        /// <summary>
+        /// Compares SCAN_QTY with QTY. A missing QTY is reported ahead of a missing SCAN_QTY.
+        /// </summary>
+        public ScanState GetScanState()
+        {
+            if (!QTY.HasValue)
+            {
+                return ScanState.QuantityUnknown;
+            }
+            if (!SCAN_QTY.HasValue)
+            {
+                return ScanState.NotScanned;
+            }
+
+            int comparison = decimal.Compare(SCAN_QTY.Value, QTY.Value);
+            if (comparison < 0)
+            {
+                return ScanState.Short;
+            }
+            return comparison > 0 ? ScanState.Over : ScanState.Matched;
+        }
     }
 }
